Whether a sprite animation loops is fixed by its shared data, so every instance using that data either loops forever or plays exactly once. Gameplay code often needs something in between: play this looping animation twice and then stop, or run a one-shot three times. Today callers have to watch frames and stop the animation by hand, and AnimDone never reports true for a looping animation. Callers need a way to start an animation for a set number of full passes. It should then stop on its end frame, forward or reverse, and report done.

Whether an animation wraps or stops is decided in two places, IncrementAnimationFrame and DecrementAnimationFrame. When the frame runs past the last frame going forward, or below 0 going backward, each checks `sharedData.Looping == true`. If it is set, the frame wraps to the other end. Otherwise the frame is clamped to the end it reached and `playing` is cleared. AnimDone simply returns `!playing`, so a non-looping animation reports done after one pass. The comment on AnimDone says plainly that a looping animation reports done only when someone sets Playing to false from outside.

The flag that drives this lives in SpriteAnimShared, and the class comment says that object should be reused across instances to save memory. So the loop behaviour cannot differ per instance. Explosion probably shares one SpriteAnimShared per anim index across many SpriteAnim objects, and GameObj-derived classes do much the same through their `anims` arrays. If one object wants to play a looping walk cycle exactly twice, it cannot change the shared flag without changing every other instance. The per-instance `timePerFrame` shows the class already accepts per-instance playback settings layered over shared data. A pass count fits that pattern.

The remedy I want is a second PlayAnim that takes a pass count along with the speed. It restarts the animation the same way PlayAnim(float) does, then remembers how many full passes are left. Each time the animation runs off its end frame, one pass is used up. While passes remain the frame wraps, and when none remain it stops on the end frame with `playing` cleared. AnimDone then reports true with no change to its body, and GameObj, which returns `currentAnim.AnimDone()`, gets a meaningful answer for a counted looping animation.

I considered adding a per-instance looping override instead, a nullable bool that beats the shared flag. That only lets an instance choose between "forever" and "once", which is already what the shared flag offers. The real gap is a finite count greater than one. I also considered counting in Update, but Update never decides whether to wrap; it only calls Increment or Decrement. Those two methods are where the end is detected, so the counting belongs beside them. A small private helper called from both keeps them symmetric, replacing the duplicated `sharedData.Looping == true` test.

For the state I use one int, `passesRemaining`, with 0 meaning "not counting, follow the shared Looping setting". At the end frame the helper works like this. If `passesRemaining` is above 0, it is decremented, and the helper returns whether any are still left. Otherwise it returns `sharedData.Looping`. A count of 1 therefore behaves like a non-looping animation, even if the shared data loops. A count of 3 wraps twice and stops on the third arrival at the end. Once the count runs out it sits at 0, which is again the "follow shared data" state. So if a caller later sets Playing to true by hand, the animation behaves as it did before any counted playback. I think that is the least surprising outcome, and it matches what that property does today.

The plain PlayAnim(float) has to reset `passesRemaining` to 0. Otherwise a restart would silently inherit a leftover count from an earlier counted playback. Baby and GameObj both call `PlayAnim(playSpeed)`, and the engine tests call `anim.PlayAnim(1)`. With the reset, those calls keep doing what they do today, because a count of 0 sends the wrap decision straight back to `sharedData.Looping`. The counted overload calls PlayAnim(float) first and then sets the count, so the reset cannot undo it.

Passing a count below 1 makes no sense. Zero would read as "follow shared data", which is not what a caller asking for zero passes means, and negative counts are meaningless. The overload throws ArgumentOutOfRangeException with a formatted message, in the same style as the CurrentFrame setter, rather than clamping quietly.

The PlaySpeed setter's comment says setting the speed keeps the current frame and the accumulated time. It also keeps any remaining pass count, since the setter does not touch it, and I want the comment to say so. Flipping the sign mid-playback makes the animation head for the other end. A pass is then used up when it reaches that end instead. That is consistent with counting arrivals at an end frame, and I only need to state it.

There are edge cases around speed and starting frame. PlayAnim already treats a speed of exactly zero as reverse and starts on the last frame. Update never moves the frame then, so no pass ever completes and a counted zero-speed playback runs until stopped from outside, like today. RandomizeFrame can put the frame mid-animation. If it is called after a counted start, the first pass is partial, because a pass is counted on reaching the end, not on covering every frame. GameObj's `CurrentFrame = game.Rand.Next(...)` has the same effect. I am not changing either, because counting arrivals at the end is the simple, predictable rule.

JustPastFrame is unaffected. It compares `oldFrameValue` and `currentFrameValue`, and this change alters neither how Update records the old frame nor which frames are visited, except that a counted playback stops earlier or later than it otherwise would. The Draw methods read CurrentFrame as before.

Here is a worked example with 4 frames, shared Looping true, the default 0.1 second frame time, and updates of 0.11 seconds. Under the present code, `PlayAnim(1)` goes 0, 1, 2, 3, 0, 1, … forever and AnimDone is always false. Under the new code, `PlayAnim(1, 2)` runs 0, 1, 2, 3. The next advance runs off the end: the count drops from 2 to 1, so the frame wraps to 0. It continues 1, 2, 3, and on the following advance the count drops from 1 to 0. The frame stays on 3, `playing` becomes false, and AnimDone returns true.

A reverse example: same data, `PlayAnim(-1, 2)`. It starts on frame 3, steps down to 0, and going below 0 uses the first pass and wraps to 3. On the second arrival below 0 it stays on 0 and stops. For a non-looping shared animation, `PlayAnim(1, 3)` plays three full passes, where today it always stops after one.

I also want to expose the remaining count as a read-only `PassesRemaining` property. Callers can then show or react to progress, for example "last pass", without keeping a counter of their own. It is read-only because the overload is the one sanctioned way to start counting, and writable access would allow odd states mid-pass. Comments on AnimDone, the two frame-step methods and the PlaySpeed setter need updating so they stay true with counted playback.

A test should pin down several things: the forward and reverse sequences above, including the final frame and AnimDone; that PlayAnim(float, 0) throws ArgumentOutOfRangeException; that PlayAnim(float) after a counted playback loops forever again on looping data; and that `PassesRemaining` counts 2, 1, 0 across the run. It should also check that the existing JustPastFrame and DrawOfs expectations in the engine tests still hold.

@@ -46,6 +46,23 @@
 	}
 
 	/// <summary>
+	/// Passes still to play before a counted playback stops, or 0 when the animation follows
+	/// the shared Looping setting. Set by PlayAnim(float, int) and counted down each time the
+	/// animation runs off its end frame.
+	/// </summary>
+	private int passesRemaining = 0;
+
+	/// <summary>
+	/// How many passes through the animation are left in a counted playback, including the one
+	/// in progress. 0 means the animation is not counting passes and loops or stops according
+	/// to its shared data.
+	/// </summary>
+	public int PassesRemaining
+	{
+		get { return passesRemaining; }
+	}
+
+	/// <summary>
 	/// Time in seconds that the animation plays per animation frame
 	/// </summary>
 	private float timePerFrame = defaultTimePerFrame;
@@ -58,8 +75,9 @@
 	private float playSpeed = 1.0f;
 	public float PlaySpeed
 	{
-		// Setting the speed keeps the current frame and accumulated time, unlike PlayAnim, which
-		// restarts from an end frame.
+		// Setting the speed keeps the current frame, accumulated time and any remaining pass
+		// count, unlike PlayAnim, which restarts from an end frame. Flipping the sign mid-pass
+		// means the pass is used up at the other end instead.
 		set 
 		{ 
 			playSpeed = value;
@@ -91,6 +109,27 @@
 		// frame change after a restart.
 		oldFrameValue = currentFrameValue;
 		timeAccumulator = 0.0f;
+		// A plain restart drops any pass count left from an earlier counted playback.
+		passesRemaining = 0;
+	}
+
+	/// <summary>
+	/// Start playing the animation from the beginning and stop after `passCount` full passes,
+	/// whether or not the shared data loops. The animation stays on its end frame afterwards,
+	/// the last frame going forward or frame 0 in reverse, and AnimDone reports true.
+	/// </summary>
+	/// <param name="newPlaySpeed"></param>
+	/// <param name="passCount">Number of passes to play, at least 1</param>
+	public void PlayAnim(float newPlaySpeed, int passCount)
+	{
+		if (passCount < 1)
+		{
+			string error = string.Format("{0} is an invalid value for passCount.  It must be at least 1", passCount);
+			throw new ArgumentOutOfRangeException("passCount", error);
+		}
+		PlayAnim(newPlaySpeed);
+		// Set after the restart, which clears the count.
+		passesRemaining = passCount;
 	}
    
     /// <summary>
@@ -132,7 +171,8 @@
 	public bool AnimDone()
 	{
 		// A looping animation only reports done after Playing is set to false from outside,
-		// because wrapping never clears playing.
+		// or after a counted playback from PlayAnim(float, int) uses up its passes, because an
+		// uncounted wrap never clears playing.
 		return !playing;
 	}
 
@@ -209,6 +249,21 @@
 	}
 
 	/// <summary>
+	/// Called when the animation runs off its end frame; counts down a pass if a counted
+	/// playback is active and says whether to wrap round (true) or stop on the end frame (false).
+	/// </summary>
+	private bool WrapAtEnd()
+	{
+		if (passesRemaining > 0)
+		{
+			passesRemaining--;
+			// Reaching 0 here also returns the animation to following the shared setting.
+			return passesRemaining > 0;
+		}
+		return sharedData.Looping;
+	}
+
+	/// <summary>
 	/// Goes to the next frame. If the last frame has been played, then
 	/// it loops back around to the first frame, else it stays on the last frame
 	/// </summary>
@@ -216,10 +271,11 @@
 	{
 		currentFrameValue++;
 
-		// On a non-looping animation playing stops here, which is what AnimDone reports.
+		// On a non-looping animation, or when a counted playback uses its last pass, playing
+		// stops here, which is what AnimDone reports.
 		if (currentFrameValue >= sharedData.NumFrames)
 		{
-			if (sharedData.Looping == true)
+			if (WrapAtEnd())
 			{
 				currentFrameValue = 0;
 			}
@@ -241,10 +297,10 @@
         currentFrameValue--;
 
         // Reverse counterpart of IncrementAnimationFrame: loops to the last frame or stops on
-        // frame 0.
+        // frame 0, counting down a pass the same way.
         if (currentFrameValue < 0)
         {
-            if (sharedData.Looping == true)
+            if (WrapAtEnd())
             {
                 currentFrameValue = sharedData.NumFrames - 1;
             }
